Reading and writing property lists handles only some of the shapes that turn up in practice. On the read side, a set node falls through every type check and comes back as null, so its members are lost without any sign. On the write side, only IList values become arrays. A HashSet, a Queue, a dictionary's Keys or a LINQ query result is passed to the plist library's generic wrapping instead, which does not make an array of its elements. Sets should be read as lists, and any enumerable collection other than a string or byte array should be written as an array.

Today ToManaged checks a node for dictionary, array, number, string, data, date and UID, and returns null for anything else. plist-cil has a set node, NSSet, which binary property lists can contain. It matches none of those checks, so a set at the root makes readPlist return null. A set under a key becomes a null value in the returned Dictionary<string, object>. The caller gets no error and cannot tell the key held anything at all.

The write side has the mirror gap. ToPlist turns any IDictionary into a dictionary node and any IList that is not a byte[] into an array node. Everything else goes to NSObject.Wrap. Wrap probably knows the scalar types, real arrays and a few concrete collection types, but not collections in general. A HashSet<string>, a Dictionary's KeyCollection, a Queue or a lazy Select result is not an IList, so it reaches Wrap and most likely becomes an opaque value or an error, never an array of its elements. Callers build requests as List<object>, which works, but a query result or a key collection has to be copied into a list first. Nothing in the code says so.

For reading, I return a set's members as a List<object>, the same type an array gives. I considered a HashSet<object> so the set survives a round trip. The read types are documented as dictionaries, lists and scalars, though, and callers cast to List<object>. Writing a set back as an NSSet is also doubtful: the binary writer probably rejects sets in the bplist00 format it produces, and XML has no set element. So a set read and written back becomes an array, and the new comment in ToManaged says so. NSSet.AllObjects gives the members. For an unordered set the order is whatever plist-cil gives, and the comment says that too.

For writing, the IList check becomes an IEnumerable check. The IDictionary branch still runs first, so a dictionary is never mistaken for a sequence of entries. A string is enumerable as characters and a byte[] as numbers, so both stay excluded and reach Wrap as one string and one data value, as they do now. I also exclude plist-cil's own NSObject values. Its collection nodes are probably enumerable, and an NSDictionary enumerated as key/value pairs would come out as a broken array. An NSObject passed in keeps going to Wrap. Lists and arrays still take the same path and give the same NSArray, because Cast<object> over an IList yields the same elements as before.

Take a binary plist whose root dictionary has "Tags" holding a set of "x" and "y". Today readPlist returns a dictionary with "Tags" mapped to null. With the change, "Tags" maps to a List<object> holding "x" and "y". On the write side, writeXml(new HashSet<string> { "a", "b" }) today hands the set to Wrap and gets no array. With the change it gives an XML array of the two strings, in the set's enumeration order. writeXml(new List<object> { "DLMessageDisconnect", "..." }) gives exactly what it gives now.

There are some edge cases. A lazy query is enumerated once during the write. That is fine for normal queries, but an endless sequence would never finish, as an endless list cannot exist anyway. Nested collections work because ToPlist recurses into each element, so a List<object> holding a HashSet<int> becomes an array inside an array. A null element still goes to Wrap as before. I leave writeXml and writeBinary unchanged apart from adding summaries that state which inputs they accept, since the class summary only describes what reading returns.

The header comment describes the read types and the write walk, and the class summary describes the read types. They need to mention that sets read as lists and that any enumerable except string and byte[] is written as an array. The comment above the old IList check, and the one above the Wrap fallback, must also change so they stay true.

A test should read a binary plist containing a set and assert a List<object> with the right members. It should write a HashSet<string> and a dictionary's Keys through both writers and read them back as lists. It should also confirm that a string value and a byte[] value still come back as a string and a byte[], not as arrays.

@@ -1,9 +1,10 @@
 /*
  * Converts property lists between bytes and plain .NET values using plist-cil. readPlist parses
- * the data, and ToManaged walks the node tree into dictionaries, lists and scalars. writeXml and
- * writeBinary go the other way: ToPlist first turns a .NET value into nodes, which are then
- * serialized. Both walks recurse through nested dictionaries and arrays, so a value that was read
- * can be written back in the same shape.
+ * the data, and ToManaged walks the node tree into dictionaries, lists and scalars; a set node is
+ * read as a list as well. writeXml and writeBinary go the other way: ToPlist first turns a .NET
+ * value into nodes, which are then serialized. Any enumerable collection, not only an IList, is
+ * written as an array. Both walks recurse through nested dictionaries and arrays, so a value that
+ * was read can be written back in the same shape.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,9 @@
     /// <summary>
     /// Reads and writes property lists (XML and binary) over plist-cil. Read values come back as
     /// Dictionary&lt;string, object&gt;, List&lt;object&gt;, string, long, double, bool, byte[]
-    /// and DateTime.
+    /// and DateTime; arrays and sets both come back as List&lt;object&gt;. For writing, any
+    /// IDictionary becomes a dictionary and any other enumerable except string and byte[] becomes
+    /// an array.
     /// </summary>
     public static class PListReadWrite
     {
@@ -31,11 +34,16 @@
             return ToManaged(PropertyListParser.Parse(data));
         }
 
+        /// <summary>
+        /// The XML property list for value. Dictionaries, lists, sets, key collections and other
+        /// enumerables are written recursively; strings and byte[] stay single values.
+        /// </summary>
         public static string writeXml(object value)
         {
             return ToPlist(value).ToXmlPropertyList();
         }
 
+        /// <summary>The binary property list for value, accepting the same values as writeXml.</summary>
         public static byte[] writeBinary(object value)
         {
             return BinaryPropertyListWriter.WriteToArray(ToPlist(value));
@@ -52,6 +60,13 @@
             if (node is NSArray array)
             {
                 return array.Select(ToManaged).ToList();
+            }
+            if (node is NSSet set)
+            {
+                // A set has no counterpart among the read types, so its members come back as a
+                // List<object> like an array's. The order of an unordered set is whatever plist-cil
+                // gives, and writing the list back produces an array, not a set.
+                return set.AllObjects().Select(ToManaged).ToList();
             }
             if (node is NSNumber number)
             {
@@ -84,13 +99,18 @@
                 }
                 return result;
             }
-            // byte[] also implements IList, so it is excluded here. It falls through to Wrap as
-            // one data value instead of an array of numbers.
-            if (value is IList list && !(value is byte[]))
+            // Any other collection is written as an array: lists and arrays as before, and also
+            // sets, queues, key collections and lazy query results, which are not IList. A string
+            // and a byte[] are enumerable too, so they are excluded here and fall through to Wrap
+            // as one string or data value instead of an array of characters or numbers. Values
+            // that are already plist-cil nodes are excluded as well and are left to Wrap.
+            if (value is IEnumerable sequence && !(value is string) && !(value is byte[])
+                && !(value is NSObject))
             {
-                return new NSArray(list.Cast<object>().Select(ToPlist).ToArray());
+                return new NSArray(sequence.Cast<object>().Select(ToPlist).ToArray());
             }
-            // Strings, numbers, bools, dates and byte arrays are left to plist-cil's Wrap.
+            // Strings, numbers, bools, dates, byte arrays and plist-cil nodes are left to
+            // plist-cil's Wrap.
             return NSObject.Wrap(value);
         }
     }
